The report tests only ever pass "<ALL>" as the agency to receivingLetters and delinquentAccounts. A report that ignored its agency argument would still pass. In the delinquent test, AR2 is only kept out because it is marked bankrupt. I want cases that run these two reports for one agency at a time, so that a broken agency filter shows up.

Billed seeds two permits in different agencies. Brown (AR1) is in <Default> with invoices A and B. Gray (AR2) is in SO with invoice C. The receivingLetters test calls the report only with "<ALL>" and asserts that both the AR1 line and the AR2 line appear. Nothing checks what happens when a single agency is asked for. The delinquentAccounts test also passes "<ALL>". It first sets Bankrupt = -1 on AR2 and then asserts that AR2 is missing. That absence comes from the bankrupt rule, not from any agency filter. So for these two reports the first argument is never exercised, even though the seed data was built with two agencies for exactly this kind of check.

I want the agency cases next to the existing ones. I am not folding them into other tests. For receivingLetters, I append a second call inside the existing test, limited to "SO". It reuses the same letter type, status and date range as the "<ALL>" call. The only thing that changes is the agency, so the only reason AR1 could drop out is the agency filter. I assert the same AR2 line text the "<ALL>" call already produces, and I assert that "Brown" is absent. For delinquentAccounts, I write a separate test and do not touch the existing one. The existing test needs the bankrupt flag to prove its own point. I must not loosen it, and mixing the two causes would blur which rule removed AR2.

The expected figures follow from the seed. Under "<Default>" AR1 has invoice A (50, with 20 paid) and invoice B (75). That gives $105.00 both for the range and as grand total, with 2 false alarms. This matches the line the bankrupt test already checks under "<ALL>". Under "SO" only AR2 is left, with invoice C's unpaid $50 and one false alarm in range. So the expected line reads $50.00 / $50.00 / 1.

To keep the new assertions robust, I match only the account header prefix, "AR2 / Active | Gray, Di". I do not match the full address. The permit address comes from the test database helper, which probably gives AR2 the same street as AR1, but nothing in this class pins that down. I check absence with the last names "Brown" and "Gray" rather than the account numbers. That avoids any chance that an account-number fragment appears in some header or total.

Here is one worked example. Under the current tests, a receivingLetters call with "SO" is never made, so a report that dropped its agency clause would still print both "AR1 | Brown, Cy | … | $30.00" and the AR2 line, and nothing would fail. With the new case, that same broken report fails the DoesNotContain("Brown") check. Likewise, for delinquentAccounts("SO", …), a report ignoring agency would list AR1 with $105.00. That trips both the $50.00 assertion and the missing-Brown check. The empty-string and missing-folder checks already in these tests stay as they are.

@@ -100,6 +100,11 @@
         // is unpaid.
         Assert.Contains("AR1 | Brown, Cy | Active | 1st False Alarm | $50.00 | $30.00", mText);
         Assert.Contains("AR2 | Gray, Di | Active | 1st False Alarm | $50.00 | $50.00", mText);
+        // Limited to agency SO with the same letter, status and dates, only AR2's letter is listed
+        // and AR1, which belongs to <Default>, drops out.
+        mText = Text(reports.receivingLetters("SO", "1st False Alarm", "ALL", Ago(30), Today, mFile, data.connection));
+        Assert.Contains("AR2 | Gray, Di | Active | 1st False Alarm | $50.00 | $50.00", mText);
+        Assert.DoesNotContain("Brown", mText);
         // A letter type with no matching letters gives an empty string instead of a file path.
         Assert.Equal("", reports.receivingLetters("<ALL>", "Revoked_Flag_Set", "ALL", Ago(30), Today, mFile, data.connection));
         Assert.ThrowsAny<Exception>(() => reports.receivingLetters("<ALL>", "1st False Alarm", "ALL", Ago(30), Today, mMissing, data.connection));
@@ -120,6 +125,23 @@
         Assert.Contains("Outstanding (Given Date Range) | $105.00 / Outstanding (Grand Total) | $105.00 / False Alarms (Given Date Range) | 2", mText);
         Assert.DoesNotContain("AR2", mText);
         Assert.ThrowsAny<Exception>(() => reports.delinquentAccounts("<ALL>", Ago(30), Today, mMissing, data.connection));
+    }
+
+    [Fact]
+    public void DelinquentAccountsKeepsToTheAgency()
+    {
+        Billed();
+        // Nobody is bankrupt here, so only the agency argument decides who is listed. Under
+        // <Default> AR1 owes the same 105 as under <ALL>, and Gray in agency SO is left out.
+        string mText = Text(reports.delinquentAccounts("<Default>", Ago(30), Today, mFile, data.connection));
+        Assert.Contains("AR1 / Active | Brown, Cy", mText);
+        Assert.Contains("Outstanding (Given Date Range) | $105.00 / Outstanding (Grand Total) | $105.00 / False Alarms (Given Date Range) | 2", mText);
+        Assert.DoesNotContain("Gray", mText);
+        // Under SO only AR2 is listed, with invoice C's unpaid $50 and its one false alarm.
+        mText = Text(reports.delinquentAccounts("SO", Ago(30), Today, mFile, data.connection));
+        Assert.Contains("AR2 / Active | Gray, Di", mText);
+        Assert.Contains("Outstanding (Given Date Range) | $50.00 / Outstanding (Grand Total) | $50.00 / False Alarms (Given Date Range) | 1", mText);
+        Assert.DoesNotContain("Brown", mText);
     }
 
     [Fact]
